Every report email presents itself as a bug, whatever the user sent. A suggestion arrives with a bug icon, a "Relatório de Bug" page title and a bug footer, and an unrecognised type is headed "Relatório de Relatório". Letter case also matters for the heading but not for the badge.

Make the HTML title, heading, icon, badge and footer, and the plain-text heading, agree on the kind of report, regardless of case, with a sensible heading for other types. Plain-text readers should also see the type as entered. Support should be able to filter by kind in SendGrid, keeping the two current categories.

The report email already knows what kind of report it carries, but it uses that knowledge in only a few spots. The badge and part of the heading follow `reportData.ReportType`. The page title is the fixed text "Relatório de Bug - Sistema de Gestão", the heading icon is always the bug emoji, and the footer always says "Relatórios de Bug". Someone in support who opens a suggestion sees three signs that it is a bug and one green badge that says otherwise.

The second weakness is that two helpers classify the same string by different rules. `GetReportTypeClass` lowers the type before it searches, while `GetReportTypeDisplay` searches the text as it stands, for "Bug", "Sugestão", "Dúvida" and "Melhoria" with a capital. The two agree only as long as the type is written with the expected capital.

The type "sugestão de melhoria" shows the split. Under the present lines the badge class is "suggestion", because that check comes before "melhoria". The display helper finds no capitalised word and returns "Relatório", so the heading becomes "🐛 Relatório de Relatório". The badge calls it a suggestion while the heading has the wrong icon and repeats itself.

A type such as "Outro" reaches the same odd heading without any question of case. No check matches in either helper, so the badge class is "other" and the heading is again "🐛 Relatório de Relatório". The fallback word was evidently never read together with the prefix that the template puts in front of it. I therefore want whole titles, not fragments that get glued to "Relatório de".

One small repair would be to lower the case in the display helper and leave the rest. That cures the disagreement, but the title, icon and footer stay fixed, and the next kind of report still has to be added to two chains of conditions plus a CSS rule. The comment at the top of the template even warns that the `badge-*` rules must match the helper's return values. That is a rule people have to remember, and I would rather have it hold by construction.

So I want one description per kind, holding everything that varies: the search word, a short key, the icon, the full title and the badge colours. A private nested class, `ReportTypeProfile`, carries these values, and an ordered array lists the four known kinds. A separate entry serves everything else. Both helpers then become a single lookup, `GetReportTypeProfile`, and each body reads its texts from the profile it returns. Another kind later means one more row in the array.

The order of the array matters as much as its content. Today bug is tested first, then suggestion, question and improvement, and the first hit wins in both helpers. I keep that sequence, so "Sugestão de melhoria" remains a suggestion. The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which matches accented capitals such as "SUGESTÃO" too and does not depend on the machine's culture the way `ToLower` does.

For the stylesheet, the template can write just the badge rule that this email needs, built from the profile's key and colours. The message has one badge, so the other four rules serve nothing. For a "Bug" report the rule comes out as `.badge-bug { background-color: #dc3545; color: white; }`, the same text as now. The other colours also carry over unchanged, including black text on the yellow improvement badge. The visible badge label is still the encoded raw type, so what the user chose is not replaced by my title.

The plain-text body needs the same treatment. It currently uppercases the raw type, so "Outro" gives "RELATÓRIO DE OUTRO", which reads poorly and differs from the HTML heading. With the profile it gives "RELATÓRIO DO USUÁRIO". A "Bug" report changes from "RELATÓRIO DE BUG" to "RELATÓRIO DE BUG/ERRO", matching the wording that the HTML heading already uses.

Taking the heading from the profile would drop the exact type from the plain text, because the heading is the only place where the lines near it print it. A "Tipo:" line just above "Assunto:" restores it, in the same position as in the HTML card. The underline can then simply follow the title. For "Bug" it is 24 signs today under a heading of 16 characters, and it becomes 21 signs under a heading of 21.

The SendGrid categories have the same problem in another form: every message is tagged "bug-report" and "user-feedback", whatever it is. Replacing "bug-report" on suggestions would be tidier, but somebody may have statistics or filters in the SendGrid account that rest on it. I keep both and add a third built from the key, such as "report-suggestion". The key is plain ASCII, which makes it a better basis for a category than the accented type text.

A null type must keep failing the way it does now. Today the string calls on the type throw, and a comment in the plain-text method says the caller reports that as a failed send. `IndexOf` on a null type throws as well, so the lookup does not quietly turn missing data into a general report. An empty string matches nothing and gets the fallback profile, just as it gets "other" today.

Nothing changes for the calling side. `EmailService` awaits `SendBugReportAsync` with the report data and a progress object, and neither the signature nor the result needs to move. Both helpers being replaced are private. I cannot tell from here which labels the reporting form offers; they are probably close to the four known words, and anything else lands on the fallback with a heading that makes sense. The comment at the top that names the old helpers has to be reworded with the rest.

A test should pin the agreement between the parts more than any single string. For "Sugestão", "sugestão" and "SUGESTÃO", the HTML should have the title "Relatório de Sugestão", the bulb icon, the class "badge-suggestion" with its rule, and a footer with the same title, and the plain text should open with "RELATÓRIO DE SUGESTÃO". "Sugestão de melhoria" should still count as a suggestion, and "Outro" should give "📨 Relatório do Usuário" with the grey badge. The message categories should hold the two existing names plus the one for the kind, and a null type should still come back as an unsuccessful result.

@@ -3,8 +3,9 @@
  * using the sender, recipient and API key from EmailService.GetCurrentConfiguration.
  * SendBugReportAsync builds an HTML body with CreateEmailTemplate and a plain-text body with
  * CreatePlainTextContent from the same BugReportData, then sends both in one message. That message
- * has reply-to set to the reporting user, plus categories and X- headers for sorting. The badge
- * class and heading text come from GetReportTypeClass and GetReportTypeDisplay. Both public
+ * has reply-to set to the reporting user, plus categories and X- headers for sorting. Titles,
+ * icon, badge and the per-type category all come from the one ReportTypeProfile that
+ * GetReportTypeProfile picks for the report type. Both public
  * methods turn missing configuration, non-success HTTP status and any exception into an
  * EmailResult with Success false instead of throwing.
  */
@@ -90,7 +91,15 @@
                 msg.ReplyTo = new EmailAddress(reportData.UserEmail);
                 
                 // Adicionar tags para categorização
-                msg.AddCategories(new List<string> { "bug-report", "user-feedback" });
+                // The first two categories go on every report, whatever its type, so existing
+                // filters keep working; the third tells the types apart, e.g. "report-suggestion".
+                var profile = GetReportTypeProfile(reportData.ReportType);
+                msg.AddCategories(new List<string>
+                {
+                    "bug-report",
+                    "user-feedback",
+                    $"report-{profile.Key}"
+                });
                 // These custom headers repeat the type, user email and timestamp in
                 // machine-readable form; the timestamp uses ISO-like yyyy-MM-dd order here, while
                 // the bodies use dd/MM/yyyy.
@@ -145,8 +154,10 @@
         /// </summary>
         private static string CreateEmailTemplate(BugReportData reportData)
         {
-            // The page is built line by line with inline CSS in the head; the badge-* classes
-            // defined below must match the values GetReportTypeClass can return.
+            // The page is built line by line with inline CSS in the head. Everything that varies
+            // with the report type is read from this profile, whose values are fixed strings and
+            // are therefore inserted without HTML encoding.
+            var profile = GetReportTypeProfile(reportData.ReportType);
             var html = new StringBuilder();
             
             html.AppendLine("<!DOCTYPE html>");
@@ -154,7 +165,7 @@
             html.AppendLine("<head>");
             html.AppendLine("<meta charset='UTF-8'>");
             html.AppendLine("<meta name='viewport' content='width=device-width, initial-scale=1.0'>");
-            html.AppendLine("<title>Relatório de Bug - Sistema de Gestão</title>");
+            html.AppendLine($"<title>{profile.Title} - Sistema de Gestão</title>");
             html.AppendLine("<style>");
             html.AppendLine("body { font-family: 'Segoe UI', Tahoma, Geneva, Verdana, sans-serif; line-height: 1.6; color: #333; margin: 0; padding: 0; background-color: #f4f4f4; }");
             html.AppendLine(".container { max-width: 600px; margin: 0 auto; background-color: #ffffff; box-shadow: 0 0 10px rgba(0,0,0,0.1); }");
@@ -167,11 +178,8 @@
             html.AppendLine(".system-info { background-color: #f8f9fa; border: 1px solid #dee2e6; padding: 15px; margin: 20px 0; border-radius: 5px; font-family: 'Courier New', monospace; font-size: 12px; overflow-x: auto; }");
             html.AppendLine(".footer { background-color: #6c757d; color: white; padding: 20px; text-align: center; font-size: 14px; }");
             html.AppendLine(".badge { display: inline-block; padding: 4px 8px; border-radius: 3px; font-size: 12px; font-weight: bold; }");
-            html.AppendLine(".badge-bug { background-color: #dc3545; color: white; }");
-            html.AppendLine(".badge-suggestion { background-color: #28a745; color: white; }");
-            html.AppendLine(".badge-question { background-color: #17a2b8; color: white; }");
-            html.AppendLine(".badge-improvement { background-color: #ffc107; color: black; }");
-            html.AppendLine(".badge-other { background-color: #6c757d; color: white; }");
+            // The email shows a single badge, so only the rule for this report type is written.
+            html.AppendLine($".badge-{profile.Key} {{ {profile.BadgeStyle} }}");
             html.AppendLine("</style>");
             html.AppendLine("</head>");
             html.AppendLine("<body>");
@@ -179,9 +187,7 @@
             
             // Header
             html.AppendLine("<div class='header'>");
-            // The heading text comes from GetReportTypeDisplay, which returns only fixed strings,
-            // so it is inserted without HTML encoding.
-            html.AppendLine($"<h1>🐛 Relatório de {GetReportTypeDisplay(reportData.ReportType)}</h1>");
+            html.AppendLine($"<h1>{profile.Icon} {profile.Title}</h1>");
             html.AppendLine("</div>");
             
             // Content
@@ -190,9 +196,9 @@
             // Info Card
             html.AppendLine("<div class='info-card'>");
             html.AppendLine("<h3>📋 Informações do Relatório</h3>");
-            // The badge class and the visible label come from the same ReportType, e.g. "Bug"
-            // gives class "badge badge-bug" and the encoded label "Bug".
-            html.AppendLine($"<p><strong>Tipo:</strong> <span class='badge badge-{GetReportTypeClass(reportData.ReportType)}'>{WebUtility.HtmlEncode(reportData.ReportType)}</span></p>");
+            // The badge class comes from the profile, while the visible label is the type as the
+            // user sent it, e.g. "Bug" gives class "badge badge-bug" and the encoded label "Bug".
+            html.AppendLine($"<p><strong>Tipo:</strong> <span class='badge badge-{profile.Key}'>{WebUtility.HtmlEncode(reportData.ReportType)}</span></p>");
             html.AppendLine($"<p><strong>Assunto:</strong> {WebUtility.HtmlEncode(reportData.Subject)}</p>");
             html.AppendLine($"<p><strong>Enviado por:</strong> {WebUtility.HtmlEncode(reportData.UserEmail)}</p>");
             html.AppendLine($"<p><strong>Data/Hora:</strong> {reportData.Timestamp:dd/MM/yyyy HH:mm:ss}</p>");
@@ -225,7 +231,7 @@
             
             // Footer
             html.AppendLine("<div class='footer'>");
-            html.AppendLine("<p>Sistema de Gestão - Relatórios de Bug</p>");
+            html.AppendLine($"<p>Sistema de Gestão - {profile.Title}</p>");
             // This footer time is when the email was built, which can differ from
             // reportData.Timestamp shown in the info card.
             html.AppendLine($"<p>Enviado em {DateTime.Now:dd/MM/yyyy HH:mm:ss}</p>");
@@ -245,13 +251,15 @@
         {
             var text = new StringBuilder();
             
-            // ToUpper and Length are called directly on ReportType, so a null type throws here and
-            // the caller reports the exception as a failed send.
-            text.AppendLine($"RELATÓRIO DE {reportData.ReportType.ToUpper()}");
-            // The underline is the type length plus 21 characters long, e.g. type "Bug" gives 24
-            // '=' signs.
-            text.AppendLine("=" + new string('=', reportData.ReportType.Length + 20));
+            // The heading is the same title as in the HTML body. A null type throws in the lookup
+            // and the caller reports the exception as a failed send.
+            var profile = GetReportTypeProfile(reportData.ReportType);
+            text.AppendLine(profile.Title.ToUpper());
+            // The underline is exactly as long as the title above it.
+            text.AppendLine(new string('=', profile.Title.Length));
             text.AppendLine();
+            // The title names only the kind of report, so the type as sent gets its own line.
+            text.AppendLine($"Tipo: {reportData.ReportType}");
             text.AppendLine($"Assunto: {reportData.Subject}");
             text.AppendLine($"Enviado por: {reportData.UserEmail}");
             text.AppendLine($"Data/Hora: {reportData.Timestamp:dd/MM/yyyy HH:mm:ss}");
@@ -271,33 +279,67 @@
         }
 
         /// <summary>
-        /// Retorna classe CSS para o tipo de relatório
-        /// </summary>
-        private static string GetReportTypeClass(string reportType)
+        /// Reúne tudo o que muda no email conforme o tipo de relatório
+        /// </summary>
+        private sealed class ReportTypeProfile
+        {
+            public ReportTypeProfile(string keyword, string key, string icon, string title, string badgeStyle)
+            {
+                Keyword = keyword;
+                Key = key;
+                Icon = icon;
+                Title = title;
+                BadgeStyle = badgeStyle;
+            }
+
+            // Text searched for in the report type; null only in the fallback profile.
+            public string Keyword { get; }
+
+            // ASCII identifier used in the badge CSS class and in the SendGrid category.
+            public string Key { get; }
+
+            public string Icon { get; }
+
+            // Complete title, shown as it stands in both bodies.
+            public string Title { get; }
+
+            // CSS declarations of the badge rule, without the braces.
+            public string BadgeStyle { get; }
+        }
+
+        /// <summary>
+        /// Tipos de relatório conhecidos, na ordem em que são procurados
+        /// </summary>
+        private static readonly ReportTypeProfile[] KnownReportTypes =
+        {
+            new ReportTypeProfile("bug", "bug", "🐛", "Relatório de Bug/Erro", "background-color: #dc3545; color: white;"),
+            new ReportTypeProfile("sugestão", "suggestion", "💡", "Relatório de Sugestão", "background-color: #28a745; color: white;"),
+            new ReportTypeProfile("dúvida", "question", "❓", "Relatório de Dúvida", "background-color: #17a2b8; color: white;"),
+            new ReportTypeProfile("melhoria", "improvement", "🔧", "Relatório de Melhoria", "background-color: #ffc107; color: black;")
+        };
+
+        /// <summary>
+        /// Perfil usado quando o tipo não corresponde a nenhum dos conhecidos
+        /// </summary>
+        private static readonly ReportTypeProfile OtherReportType =
+            new ReportTypeProfile(null, "other", "📨", "Relatório do Usuário", "background-color: #6c757d; color: white;");
+
+        /// <summary>
+        /// Retorna o perfil de apresentação para o tipo de relatório
+        /// </summary>
+        private static ReportTypeProfile GetReportTypeProfile(string reportType)
         {
             // Matching is case-insensitive and the first hit wins, e.g. "Sugestão de melhoria"
-            // gives "suggestion" because that check comes before "melhoria".
-            var type = reportType.ToLower();
-            if (type.Contains("bug")) return "bug";
-            if (type.Contains("sugestão")) return "suggestion";
-            if (type.Contains("dúvida")) return "question";
-            if (type.Contains("melhoria")) return "improvement";
-            return "other";
-        }
-
-        /// <summary>
-        /// Retorna texto de exibição para o tipo de relatório
-        /// </summary>
-        private static string GetReportTypeDisplay(string reportType)
-        {
-            // Unlike GetReportTypeClass, these checks are case-sensitive, so "bug" gives the
-            // heading "Relatório" while its badge class is still "bug".
-            var type = reportType;
-            if (type.Contains("Bug")) return "Bug/Erro";
-            if (type.Contains("Sugestão")) return "Sugestão";
-            if (type.Contains("Dúvida")) return "Dúvida";
-            if (type.Contains("Melhoria")) return "Melhoria";
-            return "Relatório";
+            // gives the suggestion profile because it is listed before "melhoria".
+            foreach (var profile in KnownReportTypes)
+            {
+                if (reportType.IndexOf(profile.Keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return profile;
+                }
+            }
+
+            return OtherReportType;
         }
 
         /// <summary>
